A version change can leave a database half-converted. Upgrade steps run straight on the live file, so when a later step throws, or the app is killed midway, the earlier steps' changes stay while the old version number remains. The next open repeats those steps on data that already has them. A rebuild deletes the old file before the new tables exist. A failed open also never closes its connection.

Bringing a file to the expected version should either finish completely or leave the previous file as it was, ready for a clean retry. Erasing a database must leave no partial copy of its data behind.

The open path compares the stored user_version with the expected version and then changes the file in place. In the upgrade case it loops from storedVersion + 1 to version, calls each schemaUpdate step on the connection to the real file, and writes the new user_version once, after the last step. Nothing ties the steps to each other or to that final stamp.

The cause of the trouble is that gap. The existing comment says the stamp is skipped if a step throws, so that the steps run again on the next open. That is only safe if every step can be applied twice. A step that adds a column or moves rows usually cannot, and nothing here demands that of the steps.

Take a file stored at 17 with version 19 and steps for 18 and 19, where step 19 throws. Under the present lines the changes of step 18 are in the file, while user_version still says 17. The next open runs step 18 again. If step 18 adds a column, SQLite rejects the duplicate, so step 19 is never reached again and the database cannot be opened, even after step 19 itself is corrected.

With the new lines the same file is copied, and both steps run on the copy. When step 19 throws, the copy is deleted and the real file is still at 17 without any trace of step 18. The next open makes a fresh copy and starts at step 18 on data that has never seen it. If both steps succeed, the copy is stamped 19, closed, and only then takes the place of the file.

The rebuild has a milder form of the same problem. With a file at 2, version 3 and no steps, the present code deletes the file and then calls CreateTables on a new one. If the tables cannot be created, the old content is gone and what remains is a partly built file that still reports 0. With the new lines the tables are built in a separate empty file, so after a failure the file at 2 is still there and the next open rebuilds again. A successful rebuild still discards the old data, settings included, exactly as it does today.

The obvious alternative is one transaction around the steps and the stamp. I decide against it because the steps are opaque callbacks. One that begins its own transaction through the SQLite library fails inside an outer one, and so does a VACUUM. Steps that work today would then break because of where they are called from. Stamping after each step is another option, but it only narrows the window: a step that throws halfway through its own statements still leaves a file that matches no version. A separate file protects any step without asking anything of it.

Copying has conditions. The real file must be closed first, so that what is on disk is complete and, on platforms that lock open files, so that it can be replaced. OpenAtExpectedVersion therefore disposes the connection it read the version with before calling ReplaceWithPrepared, and opens the file again afterwards. Reading the version through SQLite first also settles any journal left from an earlier crash before the plain file copy happens.

An interrupted run can leave a working file together with its journal. The journal is the dangerous part, because SQLite finds it by name and could play it back into a new working file at the same path. DeleteWorkFile thus removes the -journal, -wal and -shm companions as well, and it runs before every preparation and again in the finally block. After a successful replacement the working file no longer exists under its own name, so that second call has nothing left to do.

For the final move I use File.Replace, which swaps the finished file in without the moment that a delete followed by a move would have, where neither file is in place. It needs an existing target. That holds because opening filePath with the Create flag has already made the file, even for a brand new database. The same fact lets the copy work when a new file at 0 has a full set of steps from 1 upwards: that case keeps running the steps rather than createTables, as it does now.

A stored version above the expected one deserves its own branch. With steps registered, the present loops are both skipped and the file is just restamped, so a file at 20 with version 19 keeps its data and becomes 19. A single pragma has nothing to leave half done, so I keep that in place with no copy. Without registered steps, a newer file is still rebuilt. The decision moves into HasStepsFrom, which also gets rid of the canUpgrade flag that turns true precisely when an upgrade is not possible.

The present code also leaves its connection open when a step throws, since nothing disposes db on that path. That matters more once the next attempt has to replace the file, so the new method disposes the connection in a catch and rethrows the same exception. The working connection sits in a using block for the same reason, which also rolls back whatever transaction a failing step leaves open.

Callers can notice a few things. The callbacks now receive a connection to the working file, and it is closed when they finish, so a callback that stored it would hold a dead connection. The archive's table callback writes its StreamId setting through the connection it is given, which works unchanged; whether any step keeps its connection still has to be checked, and I state the rule on the constructor. An upgrade also needs disk space for a second copy while it runs, and it throws if that space is missing, with the old file intact.

Erase needs attention too, because a leftover copy holds the same account data as the file itself. It now removes the working file after its existing work, so the present log texts and their order stay. DeleteWorkFile checks File.Exists before each delete, since File.Delete throws when the folder is missing and erasing an account that never had a folder must stay harmless.

Tests should pin the failure first: a file at 1 with steps 2 and 3, where step 3 throws, must still report 1, lack the change of step 2, and have no working file beside it; opening it again with a good step 3 must run both steps once and report 3. A second test should make createTables throw during a rebuild and find the old rows still present. Others should cover the restamp from a higher version, a brand new file, a stale working file with a journal present before an upgrade, and Erase with only a leftover working file in the folder.

@@ -2,7 +2,9 @@
  * Wraps one SQLite file, kept in the account's folder when an email is given and in a common
  * folder otherwise, and opens it on first use of Database or the string indexer. On open, the
  * stored user_version is compared with the expected version. A mismatch either runs registered
- * per-version steps or deletes the file and rebuilds the tables. A Setting table backs a string
+ * per-version steps on a copy of the file or builds the tables in an empty one, and the result
+ * replaces the file only once it is complete. A newer file is only restamped when steps are
+ * registered, and rebuilt otherwise. A Setting table backs a string
  * key/value store, which LongValue and BoolValue expose as numbers and flags. Dispose closes the
  * connection, and a later access reopens it.
  */
@@ -35,6 +37,16 @@
         private readonly Dictionary<int, Action<SQLiteConnection>> schemaUpdate;
         private readonly int version;
 
+        /// <summary>
+        /// Added to the database's path to name the file in which a new version is prepared.
+        /// </summary>
+        private const string WorkFileSuffix = ".work";
+
+        /// <summary>
+        /// Endings of the files SQLite may keep next to a database file.
+        /// </summary>
+        private static readonly string[] SidecarSuffixes = {"-journal", "-wal", "-shm"};
+
         public SQLiteConnection Database
         {
             get
@@ -48,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// createTables and the schemaUpdate steps get a connection to a working file, which is
+        /// closed when they are done, so they must not keep it. Each step is keyed by the version
+        /// it leads to.
+        /// </summary>
         public SQLiteDatabase(IPlatform platform, string dbFileName, int version,
             Action<SQLiteConnection> createTables,
             Dictionary<int, Action<SQLiteConnection>> schemaUpdate = null, string accountEmail = null)
@@ -75,7 +92,8 @@
 
         /// <summary>
         /// With forceInit, an open connection is closed and its file deleted, so the database
-        /// restarts empty; the file is kept if no connection was open.
+        /// restarts empty; the file is kept if no connection was open. If an upgrade step or the
+        /// creation of the tables throws, the file on disk stays as it was before that work began.
         /// </summary>
         public void InitiateDatabase(bool forceInit = false)
         {
@@ -105,68 +123,76 @@
                     File.Delete(filePath);
                 }
 
-                var db = new SQLiteConnection(
-                    filePath,
-                    SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.SharedCache);
+                database = OpenAtExpectedVersion(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file, bringing it to the expected version first if it is at another one. When
+        /// this throws, no connection to the file is left open.
+        /// </summary>
+        private SQLiteConnection OpenAtExpectedVersion(string filePath)
+        {
+            var db = OpenFile(filePath);
+            try
+            {
                 // A newly created file reports 0, so it takes the mismatch path whenever version
                 // is not 0.
                 var storedVersion = db.ExecuteScalar<int>("PRAGMA user_version;");
                 if (storedVersion != version)
                 {
-                    // Rebuilding is the default, and it deletes the file, settings included;
-                    // canUpgrade turns true when a step is missing, which keeps the rebuild. With
-                    // stored 1 and version 3, steps {2,3} run in place, while steps {3} alone
-                    // cause a rebuild. A stored version above version skips the loop, so with
-                    // steps registered the data is kept and only restamped.
-                    var needToUpgrade = true;
-                    if (schemaUpdate != null)
+                    var upgrade = HasStepsFrom(storedVersion);
+                    if (upgrade && storedVersion > version)
                     {
-                        var canUpgrade = false;
-                        for (var i = storedVersion + 1; i <= version; i++)
-                        {
-                            if (!schemaUpdate.ContainsKey(i))
-                            {
-                                canUpgrade = true;
-                                break;
-                            }
-                        }
-
-                        if (!canUpgrade)
-                        {
-                            needToUpgrade = false;
-                        }
-                    }
-
-                    if (needToUpgrade)
-                    {
-                        db.Dispose();
-                        File.Delete(filePath);
-                        db = new SQLiteConnection(
-                            filePath,
-                            SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.SharedCache);
-                        CreateTables(db);
+                        // No step applies to a newer file, so its data is kept and only restamped.
+                        StampVersion(db);
                     }
                     else
                     {
-                        for (var i = storedVersion + 1; i <= version; i++)
-                        {
-                            schemaUpdate[i](db);
-                        }
+                        // Closed first, so that the file is complete on disk and can be replaced.
+                        db.Dispose();
+                        ReplaceWithPrepared(filePath, storedVersion, upgrade);
+                        db = OpenFile(filePath);
                     }
-
-                    // Skipped if a step throws, so the steps run again on the next open.
-                    db.Execute($"Pragma user_version={version};");
                 }
 
                 db.GetMapping<Setting>();
-
-                database = db;
-            }
+                return db;
+            }
+            catch
+            {
+                db.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Without a full set of steps the file is rebuilt, which drops its data, settings included.
+        /// With stored 1 and version 3, steps {2,3} allow an upgrade, while steps {3} alone cause a
+        /// rebuild. A stored version above version needs no step, so any registered steps suffice.
+        /// </summary>
+        private bool HasStepsFrom(int storedVersion)
+        {
+            if (schemaUpdate == null)
+            {
+                return false;
+            }
+
+            for (var i = storedVersion + 1; i <= version; i++)
+            {
+                if (!schemaUpdate.ContainsKey(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Does not close a connection itself; EraseUser disposes first and never opens its
-        /// instance. Success is logged only when the file is gone afterwards.
+        /// instance. Success is logged only when the file is gone afterwards. A working file left by
+        /// an interrupted upgrade holds the same data, so it is removed too.
         /// </summary>
         public void Erase()
         {
@@ -181,10 +207,87 @@
                     log.Warning(filePath + " successfully erased");
                 }
             }
-        }
-
-        /// <summary>
-        /// Runs only for a rebuilt file. Setting is created before the caller's tables so their
+
+            DeleteWorkFile(filePath + WorkFileSuffix);
+        }
+
+        /// <summary>
+        /// Prepares the expected version in a working file, which takes the place of filePath only
+        /// when it is finished and closed. If anything throws before that, filePath is untouched
+        /// and the next open starts over from it.
+        /// </summary>
+        private void ReplaceWithPrepared(string filePath, int storedVersion, bool upgrade)
+        {
+            var workPath = filePath + WorkFileSuffix;
+            // An interrupted run can leave a journal that SQLite would play back into a new file of
+            // the same name.
+            DeleteWorkFile(workPath);
+            try
+            {
+                if (upgrade)
+                {
+                    File.Copy(filePath, workPath);
+                }
+
+                using (var work = OpenFile(workPath))
+                {
+                    if (upgrade)
+                    {
+                        for (var i = storedVersion + 1; i <= version; i++)
+                        {
+                            schemaUpdate[i](work);
+                        }
+                    }
+                    else
+                    {
+                        CreateTables(work);
+                    }
+
+                    StampVersion(work);
+                }
+
+                // filePath always exists here, since opening it to read its version creates it.
+                File.Replace(workPath, filePath, null);
+            }
+            finally
+            {
+                DeleteWorkFile(workPath);
+            }
+        }
+
+        private static SQLiteConnection OpenFile(string path)
+        {
+            return new SQLiteConnection(
+                path,
+                SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.SharedCache);
+        }
+
+        private void StampVersion(SQLiteConnection connection)
+        {
+            connection.Execute($"Pragma user_version={version};");
+        }
+
+        /// <summary>
+        /// Checks for each file first, because File.Delete throws when the folder is missing.
+        /// </summary>
+        private static void DeleteWorkFile(string workPath)
+        {
+            if (File.Exists(workPath))
+            {
+                File.Delete(workPath);
+            }
+
+            foreach (var suffix in SidecarSuffixes)
+            {
+                if (File.Exists(workPath + suffix))
+                {
+                    File.Delete(workPath + suffix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only for a rebuild, on the working file. Setting is created before the caller's tables so their
         /// callback can write settings with InitSetting.
         /// </summary>
         private void CreateTables(SQLiteConnection connection)
@@ -233,8 +336,8 @@
         }
 
         /// <summary>
-        /// Takes the raw connection because it is called from createTables, before the database
-        /// field is assigned.
+        /// Takes the raw connection because it is called from createTables, while the tables are
+        /// still being built in the working file and before the database field is assigned.
         /// </summary>
         public static void InitSetting(SQLiteConnection connection, string key, string value)
         {
